When a class label, class number, course name or school code is not recognised, the lookups give the calling code nothing to report. Most return an empty string, the same for a missing value as for a misspelt one, and the stream lookup hands an unknown course name back in lowercase as if it were a stream. Callers that want it should be able to get a readable explanation that quotes the rejected value and says what is accepted. Existing calls must keep compiling and returning exactly what they return today, because screens and orders already rely on those results.

The lookups here translate free-form lead data, so a value that matches nothing is an ordinary event and not a programming mistake. The header comment states the present policy: unmatched input yields an empty string, except in StreamForDorvefen. That policy keeps a page rendering, but it throws away the one fact somebody would need to repair the data, namely which value was refused.

The default branch in NumericToRoman is typical. It sets desValRoman to an empty string and leaves, so a class number that was never supplied and one outside the table end in the same result. CourseShort and CourseFull do the equivalent with an if chain: when no comparison holds, desVal is returned as it started.

StreamForDorvefen fails in a different way, and I think a worse one. Its default branch assigns sourceVal.ToLower() to leadStream, so an unknown name produces something that looks like an answer. A caller checking for a blank learns nothing, because the result is only blank when the input was null or empty.

This matters where results are glued together. The order code builds a group name from the stream, a hyphen and the Roman class, so an unmatched class leaves a name ending in the hyphen. Nothing at that point says that the class number was the cause.

The obvious stricter answer is to throw an ArgumentException on anything unmatched. I reject it because the same functions fill in profile and student data, where one odd label would probably turn a blank field into a failed request. Changing the returned text is no better, since an explanation would then travel onward as though it were a class or a stream.

So I give each public lookup a second form with an out argument called problem. It returns the same value as the one-argument form and fills problem with a sentence, or with an empty string when the input was recognised. A caller that can report a bad value opts in, and one that only wants the translation carries on as before. The different number of arguments keeps overload resolution unambiguous for existing calls.

For NumericToRoman, CourseShort, CourseFull and RomanToRoman the new form can simply call the existing one and test for an empty result. Every recognised input there yields non-empty text, so blank means exactly that there was no match. Building on the existing methods also avoids another copy of any table, which would be one more place to forget when a spelling is added.

That test does not work for StreamForDorvefen, because its fallback is not blank. I could compare the result with the lowercased input, but that depends on the accident that every known stream contains a capital letter. Instead the two-argument form holds the switch and records the problem in the default branch, where the decision is made. The one-argument form delegates to it and drops the explanation, so the mapping is still written once.

Take NumericToRoman with "6". Today it reaches the default branch and returns an empty string, and that is all the caller gets. The new form also returns an empty string, but problem reads: Unknown class number "6"; expected 7 to 13, with or without "th". With "13th" both forms return "XIIth Passout" and problem stays empty.

Now take StreamForDorvefen with "Commerce". Today the result is "commerce", and it stays "commerce" in both forms. The new form adds: Unknown course name "Commerce"; expected "Medical", "Engineering" or "Foundation", in any letter case. The quoted value keeps its original capitals because the message uses sourceVal and not the lowercased copy, which makes it easier to find in the source data.

The sentences come from one private helper, so the wording cannot drift between the lookups. It takes the kind of value, the value itself and the accepted input. Null and empty input get their own wording, for example: No school code was given; expected "SOM", "SOE" or "SOF". Everything else is quoted in full, so a value made only of spaces, or one with a trailing space, shows its spaces between the quotation marks.

I do not trim or ignore case along the way. That would turn some blanks into real results, which is a change to the mapping and not to how a failure is explained. The messages should help there instead: the one for CourseShort says that letter case matters, while the one for the stream says that it does not. The accepted text for RomanToRoman gives a few sample labels and not the whole table, because a full list would be long and would go stale with every new spelling.

The header comment needs to mention the second form, since it is where the blank-result policy is described. The sentence about unmatched input stays true and stays in place. The summary on the one-argument StreamForDorvefen also remains correct, as unknown names still come back lowercased and null or empty input still gives an empty string.

Tests should pin both halves. For each lookup, a recognised value, an unknown one, an empty string and null should return the same text through either form. The problem text should be empty only for the recognised value, should quote an unknown value unchanged, and should use the other wording for null and empty. The case I most want covered is an unknown course name in StreamForDorvefen, because that is the only one with both a non-empty result and a non-empty problem. Moving callers over, starting with the order code, is a separate step.

@@ -4,7 +4,9 @@
  * the digit 1 in place of I, and reduce them to a number from 7 to 13 or to a Roman label; 13 and
  * "XIIth Passout" stand for having passed XII. Course names map to three-letter school codes and
  * back, and StreamForDorvefen maps a course name to an exam stream. All methods are static and
- * stateless. Unmatched input yields an empty string, except in StreamForDorvefen.
+ * stateless. Unmatched input yields an empty string, except in StreamForDorvefen. Every public
+ * lookup also has a form with an out argument, which returns the same value and receives a sentence
+ * naming the rejected input and what is accepted, or "" when the input was recognised.
  */
 using System;
 
@@ -131,6 +133,23 @@
             }
             return desValRoman;
         }
+
+        /// <summary>
+        /// Returns the same value as the one-argument form. When that value is blank, problem says
+        /// which class number was rejected; otherwise problem is "".
+        /// </summary>
+        public static string NumericToRoman(string sourceVal, out string problem)
+        {
+            string desValRoman = NumericToRoman(sourceVal);
+            problem = "";
+            if (desValRoman == "")
+            {
+                problem = DescribeUnmatched("class number", sourceVal,
+                    "7 to 13, with or without \"th\"");
+            }
+            return desValRoman;
+        }
+
         /// <summary>
         /// Uses an exact, case-sensitive match. "Medical" gives "SOM", "Engineering" gives "SOE",
         /// and both "Foundation" and "Foundations" give "SOF". Anything else, including "medical",
@@ -155,6 +174,22 @@
         }
 
         /// <summary>
+        /// Returns the same value as the one-argument form. When that value is blank, problem says
+        /// which course name was rejected; otherwise problem is "".
+        /// </summary>
+        public static string CourseShort(string sourceVal, out string problem)
+        {
+            string desVal = CourseShort(sourceVal);
+            problem = "";
+            if (desVal == "")
+            {
+                problem = DescribeUnmatched("course name", sourceVal,
+                    "\"Medical\", \"Engineering\", \"Foundation\" or \"Foundations\", in exactly this letter case");
+            }
+            return desVal;
+        }
+
+        /// <summary>
         /// Inverse of CourseShort, but a round trip is not always exact: "Foundations" becomes
         /// "SOF" and comes back as "Foundation".
         /// </summary>
@@ -172,6 +207,22 @@
             else if (sourceVal == "SOF")
             {
                 desVal = "Foundation";
+            }
+            return desVal;
+        }
+
+        /// <summary>
+        /// Returns the same value as the one-argument form. When that value is blank, problem says
+        /// which school code was rejected; otherwise problem is "".
+        /// </summary>
+        public static string CourseFull(string sourceVal, out string problem)
+        {
+            string desVal = CourseFull(sourceVal);
+            problem = "";
+            if (desVal == "")
+            {
+                problem = DescribeUnmatched("school code", sourceVal,
+                    "\"SOM\", \"SOE\" or \"SOF\"");
             }
             return desVal;
         }
@@ -251,6 +302,22 @@
         }
 
         /// <summary>
+        /// Returns the same value as the one-argument form. When that value is blank, problem says
+        /// which class label was rejected; otherwise problem is "".
+        /// </summary>
+        public static string RomanToRoman(string sourceVal, out string problem)
+        {
+            string desValRoman = RomanToRoman(sourceVal);
+            problem = "";
+            if (desValRoman == "")
+            {
+                problem = DescribeUnmatched("class label", sourceVal,
+                    "a label such as \"XIIth\", \"12th\", \"XII Studying\" or \"XI Pass\"");
+            }
+            return desValRoman;
+        }
+
+        /// <summary>
         /// Maps a course name to a stream case-insensitively through ToLower. "Medical" gives
         /// "NEET", "ENGINEERING" gives "JEE", and either foundation spelling gives "Foundation".
         /// Unknown names are passed through lowercased rather than blanked, so "Commerce" returns
@@ -258,6 +325,18 @@
         /// </summary>
         public static string StreamForDorvefen(string sourceVal)
         {
+            string problem;
+            return StreamForDorvefen(sourceVal, out problem);
+        }
+
+        /// <summary>
+        /// Returns the same value as the one-argument form. An unknown name still comes back
+        /// lowercased, so check problem and not the result to learn whether the name was known.
+        /// </summary>
+        public static string StreamForDorvefen(string sourceVal, out string problem)
+        {
+            const string expected = "\"Medical\", \"Engineering\" or \"Foundation\", in any letter case";
+            problem = "";
             string leadStream = "";
             if (!String.IsNullOrEmpty(sourceVal))
             {
@@ -275,10 +354,28 @@
                         break;
                     default:
                         leadStream = sourceVal.ToLower();
+                        problem = DescribeUnmatched("course name", sourceVal, expected);
                         break;
                 }
             }
+            else
+            {
+                problem = DescribeUnmatched("course name", sourceVal, expected);
+            }
             return leadStream;
+        }
+
+        /// <summary>
+        /// Builds the sentence for an input that no table matched. The value is quoted unchanged,
+        /// so stray spaces and wrong letter case can be seen.
+        /// </summary>
+        private static string DescribeUnmatched(string kind, string sourceVal, string expected)
+        {
+            if (String.IsNullOrEmpty(sourceVal))
+            {
+                return "No " + kind + " was given; expected " + expected + ".";
+            }
+            return "Unknown " + kind + " \"" + sourceVal + "\"; expected " + expected + ".";
         }
     }
 }
